An automatic login result can contradict itself. It can report success while its authentication type says the user is not logged in, and it can ask for a redirect without saying where to. Such results surface as errors far from their origin, or not at all. Both combinations should be refused with an argument exception, in release builds too, and the LoginUrl comment should match reality.

Success copies whatever authenticationType it is given into a result whose status is always SsoStatus.Success. Its only check is a Debug.Assert on loginContext, so AuthenticationType.NotLoggedIn passes in every build. Redirect has the same gap: it asserts loginMethod but never looks at loginUrl, so a result with status Redirect and no target can be built. In both cases the status says one thing and the field that goes with it says another, although the factories are the natural place to keep the two in step.

Two inputs show the effect. Success(lm, AuthenticationType.NotLoggedIn, lc) today returns a result with SsoStatus Success and AuthenticationType NotLoggedIn, and a session would be completed from it with nothing wrong noticed. Redirect(lm, null) today returns SsoStatus Redirect with LoginUrl null. The session code calls result.LoginUrl.ToString() when it redirects, so that ends in a NullReferenceException which says nothing about who left the address out. With the checks in place, the first call throws an ArgumentException naming authenticationType and the second an ArgumentNullException naming loginUrl, both at the call that supplied the bad value.

I considered following the existing style and adding two more Debug.Assert lines. That would document the rule but leave release builds as they are, and those are where a contradictory result does harm. Turning a missing address into a failed login would be quieter, but it would hide a configuration or coding mistake behind an ordinary outcome. Throwing is clearer. I keep the checks in the two factories, because each rule belongs to one status and the parameter names in the exceptions then match what the caller wrote. The null context is a different matter: the comment in Success states outright that release builds accept it, so I leave that behaviour alone.

Valid calls are unaffected. Successful logins are created with AuthenticationType.Sso or AuthenticationType.RememberMe, and neither is refused. I do not require an absolute address in Redirect, since a relative one can be a legitimate redirect target. In Redirect the assertion on loginMethod still runs first. What remains to be checked is whether the code that works out the redirect address can ever produce null; if so, it will now fail earlier and with a clearer message.

The comment on LoginUrl needs correcting as well. It speaks of SsoRedirect, while the status used is Redirect, and it promises an address for LoginPage too, which is probably wrong because that result is about showing a page rather than sending the browser elsewhere. Tests should pin both refusals together with the parameter name each exception carries, and confirm that Success with Sso and with RememberMe, and Redirect with an absolute and with a relative Uri, return the values passed in.

@@ -22,8 +22,8 @@
         // The login context returned by the login method. Applies only on success.
         public LoginContext LoginContext { get; private set; }
 
-        // If the status is  SsoRedirect OR LoginPage, then this contains the
-        // url to which the browser should be redirected.
+        // The url to which the browser should be redirected.
+        // Always set if the status is Redirect, null for every other status.
         public Uri LoginUrl { get; private set; }
 
         /// <summary>
@@ -43,11 +43,19 @@
         /// Returns a result object representing success
         /// </summary>
         /// <param name="loginMethod">loginMethod used for the login</param>
-        /// <param name="authenticationType">How the user was authenticated</param>
+        /// <param name="authenticationType">How the user was authenticated. Must not be NotLoggedIn</param>
         /// <param name="loginContext">The BSInterface login context</param>
         /// <returns>a login result</returns>
+        /// <exception cref="ArgumentException">authenticationType is NotLoggedIn</exception>
         static public AutomaticLoginResult Success(LoginMethod loginMethod, AuthenticationType authenticationType, LoginContext loginContext)
         {
+            // A success has to say how the user was authenticated, otherwise the
+            // status and the authentication type contradict each other.
+            if (authenticationType == AuthenticationType.NotLoggedIn)
+            {
+                throw new ArgumentException("A successful login cannot have the authentication type NotLoggedIn.", "authenticationType");
+            }
+
             // Checked in debug builds only; release builds accept a null context.
             Debug.Assert(loginContext != null);
             return new AutomaticLoginResult(SsoStatus.Success, loginMethod, authenticationType, loginContext, null);
@@ -68,11 +76,20 @@
         /// Returns a result object representing the case when a redirect is required
         /// </summary>
         /// <param name="loginMethod">the loginMethod to use</param>
-        /// <param name="loginUrl">the Url to redirect to</param>
+        /// <param name="loginUrl">the Url to redirect to, absolute or relative. Must not be null</param>
         /// <returns>a login result</returns>
+        /// <exception cref="ArgumentNullException">loginUrl is null</exception>
         static public AutomaticLoginResult Redirect(LoginMethod loginMethod, Uri loginUrl)
         {
             Debug.Assert(loginMethod != null);
+
+            // A redirect without a target cannot be carried out, so refuse it here
+            // rather than when the browser is about to be redirected.
+            if (loginUrl == null)
+            {
+                throw new ArgumentNullException("loginUrl", "A login redirect needs a url to redirect to.");
+            }
+
             return new AutomaticLoginResult(SsoStatus.Redirect, loginMethod, AuthenticationType.NotLoggedIn, null, loginUrl);
         }
 
